A single malformed or missing field in a server reply quietly breaks the buddy and presence features. If the user's own server reports a time, player count or team entry the parser does not expect, the presence is never updated. The same failure also skips the buddy check for that server, so a buddy playing alongside the user reads as offline. A blank server name suppresses the online balloon. One server that fails to answer aborts the whole list refresh. Bad data should degrade gracefully, with sensible fallbacks, instead of silently discarding the server.

The class keeps one reply dictionary per server and reads them in three places. The presence update in DiscordRPC, the team lookup in GetPlayerTeamByName and the notification branch in CheckForBuddy all index and parse those dictionaries directly. Anything unexpected throws. The only safety net is the bare catch (Exception) { } around each server in CheckForBuddy. That catch stops the program from crashing, but it drops the rest of that server's processing. Several comments already admit this, for example "a non-numeric suffix throws FormatException", "an empty or all-whitespace hostname throws" and "A missing or non-numeric count throws".

The worst consequence comes from the order of work inside the per-server try. The stored nick is checked first and DiscordRPC is called, and only afterwards is the buddy nick looked for. If DiscordRPC throws, control jumps straight to the catch, and Found is never set for that server. When the buddy sits on the same server as the user, CheckForBuddy returns false. At the end of the pass the nick is also removed from Notified, which re-arms a balloon that should not fire again. So a presence problem turns into a wrong buddy answer. I want the presence call guarded on its own, inside the same iteration. Its failure then leaves FoundSelf false, as the existing comment promises, so later servers may try again, and the buddy check for that server still runs.

Guarding the call is only half of the fix. DiscordRPC should also stop throwing on data that is merely odd. Today it does Server["hostname"] and Server["mapname"] unguarded. It runs DateTime.ParseExact with "HH.mm.ss" on timeleft, timelimit and timeelapsed, and int.Parse on maxplayers and numplayers. It fails after it has already set ingame = true and written the server, map and team, so the presence state is left half-filled. Then CheckForBuddy's trailing Restart wipes it anyway. My plan is to give each field a fallback. A missing hostname shows the stored "hostip", which RefreshList always adds. A missing mapname shows "Unknown", the same word the team code uses for unrecognised teams.

For the times I want one small reader that tries the key and the exact pattern and reports success instead of throwing. The branch logic can then stay almost word for word. The old test compared the raw text against "00.00.00". With an exact two-digit "HH.mm.ss" pattern, a zero span arises only from that text, so testing the parsed span against TimeSpan.Zero is equivalent. An unreadable timeleft or timelimit now falls to the elapsed branch, and an unreadable timeelapsed falls to "now". The start and end arithmetic does not change, because the old code already rebuilt TimeSpans from Hour, Minute and Second.

Take a concrete reply with "timelimit" 00.30.00 and "timeleft" 00.12.30. Both old and new code give a start 17 min 30 s ago and an end 12 min 30 s ahead. Now take "timelimit" written as "0:30:00". The old code throws FormatException from ParseExact, the presence is restarted, and the buddy check on that server is lost. The new code treats the limit as unreadable. It uses "timeelapsed" if that parses, and otherwise starts the clock at now. It then goes on to update the presence.

For the counts, an unreadable "numplayers" falls back to counting the reply's own keys containing "player_". That is the same key test FindPlayerInServers uses, so the count comes from the very server that was found. An unreadable "maxplayers" falls back to the player count. This never understates the fill, and it keeps the two values consistent. The alternative would be counting the renumbered players dictionary passed in. That is probably the same server, but the match is not guaranteed, because CheckForBuddy lowercases keys and FindPlayerInServers does not. Reading from Server avoids the question entirely.

GetPlayerTeamByName parses the suffix after "player_" with int.Parse. Any key that contains "player_" and holds the nick but carries a non-numeric tail throws, and the whole presence update dies with it. Switching to int.TryParse and skipping such keys keeps the documented "last matching key wins" rule for numeric keys. A suffix like "-1" still parses to -1 and still means "not found", so that edge behaves as before.

The notification branch strips leading whitespace with a loop over hostname[0]. A missing "hostname" throws KeyNotFoundException. An empty one throws at once, and an all-whitespace one is stripped down to an empty string before the index throws. Found has already been set to true at that point, so CheckForBuddy returns true, but Notified is never updated and no balloon appears. The next pass repeats the same failure. I prefer to name such a server by its "hostip" and "gsaport", which RefreshList always stores, joined with a colon. The balloon still tells the user where the buddy is. For a usable hostname, TrimStart() does what the loop did, since it trims exactly the characters Char.IsWhiteSpace accepts.

RefreshList has two problems. It clears data before querying anything, so if the listing or a query throws part way, readers see a partial or empty list. It also uses Add for "hostip" and "gsaport", which throws if a reply happens to carry either key. I will build a fresh list and assign it to data only at the end. Servers missing from the new listing still drop out. A listing that fails leaves the previous list in place, and its exception still reaches the caller as before.

A single server whose GetGSData call throws is skipped, and a null reply is skipped too. The indexer replaces Add for the two endpoint keys. That way the stored endpoint is always the real one the balloon click needs, rather than something the server sent. Swapping the reference instead of clearing in place probably also helps if a check pass is enumerating data while a refresh runs, though that still has to be checked against how the callers schedule the two.

Some options I am rejecting. I am not narrowing the outer catch in CheckForBuddy, because it is still the last line of defence for things like the tray icon. Instead I am removing the reasons it fires on ordinary data. I am also not inventing user-facing error texts. Translation strings live elsewhere, and a silent, sensible fallback fits what this feature is for better than a dialog would. The balloon click handler already works from values RefreshList itself wrote, so it needs no change.

Caller-visible differences are limited to the cases that used to throw. CheckForBuddy now returns true for a buddy on the user's server even when the presence data is malformed. Balloons appear for servers with blank or missing names. The presence updates with fallback values instead of being restarted. RefreshList keeps the old list when the listing itself fails. The signatures, the return values for well-formed data and the calls in the program and its tests all stay the same.

A test should feed CheckForBuddy a cached server holding both the stored nick and the buddy, with "timelimit" set to unparseable text, and assert that the buddy is reported found. It should also confirm that a reply whose "hostname" is all spaces still marks the nick as notified. Further cases should show that GetPlayerTeamByName returns the numeric entry's team when a "player_x" key is also present, and that DiscordRPC fills MaxPlayers and Players from the fallbacks when both counts are missing.

@@ -62,19 +62,35 @@
         /// </summary>
         static EventHandler Clicked;
         /// <summary>
-        /// Clears first, so servers missing from the new listing drop out; the endpoint is stored
-        /// so a balloon click can rebuild it.
+        /// Builds a fresh list and only then replaces the old one, so servers missing from the new
+        /// listing drop out while a listing that fails part way leaves the previous list in place.
+        /// A server that cannot be queried is left out instead of ending the refresh. The endpoint
+        /// is stored so a balloon click can rebuild it.
         /// </summary>
         public static void RefreshList()
         {
-            data.Clear();
+            List<Dictionary<string, string>> fresh = new List<Dictionary<string, string>>();
             foreach (IPEndPoint ip in GameSpy.GetAllRenServersIPByGSA())
             {
-                Dictionary<string, string> server = GameSpy.GetGSData(ip);
-                server.Add("hostip", ip.Address.ToString());
-                server.Add("gsaport", ip.Port.ToString());
-                data.Add(server);
-            }
+                Dictionary<string, string> server;
+                try
+                {
+                    server = GameSpy.GetGSData(ip);
+                }
+                catch (Exception)
+                {
+                    // One server that does not answer, or answers badly, must not cost the others.
+                    continue;
+                }
+                if (server == null)
+                    continue;
+                // The indexer overwrites a reply that already carries one of these keys, where Add
+                // would throw and end the refresh.
+                server["hostip"] = ip.Address.ToString();
+                server["gsaport"] = ip.Port.ToString();
+                fresh.Add(server);
+            }
+            data = fresh;
         }
         /// <summary>
         /// Returns the first server, in list order, with any key containing "player_" whose value
@@ -106,8 +122,11 @@
                 if(Key.Key.Contains("player_") && Key.Value == Name)
                 {
                     // "player_12" gives Substring(7, 2) = "12". The loop does not stop, so the
-                    // last matching key wins; a non-numeric suffix throws FormatException.
-                    PlayerIndex = int.Parse(Key.Key.Substring(7, Key.Key.Length - 7));
+                    // last matching key with a numeric suffix wins; a key whose suffix is not a
+                    // number, such as "player_x", is passed over instead of throwing.
+                    int Index;
+                    if (int.TryParse(Key.Key.Substring(7, Key.Key.Length - 7), out Index))
+                        PlayerIndex = Index;
                 }
             }
             // An index of -1 means "not found", and null is returned.
@@ -194,7 +213,25 @@
             return new RPCTeamClass() { Image = imagename, TeamID = (TeamID)TeamId , Name = imagetext};
         }
         /// <summary>
+        /// Reads a "HH.mm.ss" server time as a span; false when the key is missing or its text does
+        /// not fit that pattern, where ParseExact would throw.
+        /// </summary>
+        static bool TryGetServerTime(Dictionary<string, string> Server, string key, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string value;
+            if (!Server.TryGetValue(key, out value) || value == null)
+                return false;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, "HH.mm.ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            time = new TimeSpan(parsed.Hour, parsed.Minute, parsed.Second);
+            return true;
+        }
+        /// <summary>
         /// Does nothing unless a nick is stored and the "DiscordRPC" setting is exactly "1".
+        /// Missing or unreadable fields in the server's reply fall back to defaults instead of
+        /// stopping the update.
         /// </summary>
         public static void DiscordRPC(Dictionary<string, string> players)
         {
@@ -219,8 +256,12 @@
             if (Server == null)
                 return;
             ingame = true;
-            RPCValues.Server = Server["hostname"];
-            RPCValues.Map = Server["mapname"];
+            // A reply without "hostname" shows its address, and one without "mapname" shows
+            // "Unknown", so the presence is still updated.
+            string hostname;
+            string mapname;
+            RPCValues.Server = Server.TryGetValue("hostname", out hostname) ? hostname : Server["hostip"];
+            RPCValues.Map = Server.TryGetValue("mapname", out mapname) ? mapname : "Unknown";
             RPCTeamClass Team = GetPlayerTeamByName(Server, Configuration.ReadValue("nick"));
             if (Team != null)
             {
@@ -228,37 +269,43 @@
                 RPCValues.TeamIcon = Team.Image;
                 RPCValues.TeamText = Team.Name;
             }
-            // A "00.00.00" value counts as no limit and falls back to elapsed time.
-            if (Server.ContainsKey("timeleft") && Server.ContainsKey("timelimit") && Server["timeleft"] != "00.00.00" && Server["timelimit"] != "00.00.00")
-            {
-                
-                var timeleft = DateTime.ParseExact(Server["timeleft"], "HH.mm.ss", CultureInfo.InvariantCulture);
-                var timelimit = DateTime.ParseExact(Server["timelimit"], "HH.mm.ss", CultureInfo.InvariantCulture);
+            // A "00.00.00" value counts as no limit and falls back to elapsed time, as does a
+            // "timeleft" or "timelimit" that is not "HH.mm.ss" text with 0–23 hours; an unreadable
+            // "timeelapsed" falls back to now, so odd time text no longer stops the update.
+            TimeSpan timeleft;
+            TimeSpan timelimit;
+            TimeSpan timeelapsed;
+            if (TryGetServerTime(Server, "timeleft", out timeleft) && TryGetServerTime(Server, "timelimit", out timelimit) && timeleft != TimeSpan.Zero && timelimit != TimeSpan.Zero)
+            {
                 // The match started the time played so far (the time limit less the time left)
                 // ago, so "timelimit" 00.30.00 and "timeleft" 00.12.30 give a start 17 min 30 s ago.
-                var start = DateTime.UtcNow.Subtract(new TimeSpan(timelimit.Hour, timelimit.Minute, timelimit.Second) - new TimeSpan(timeleft.Hour, timeleft.Minute, timeleft.Second));
+                var start = DateTime.UtcNow.Subtract(timelimit - timeleft);
                 // The end is now plus the time left: "timeleft" 00.12.30 puts it 12 min 30 s
-                // ahead. The "HH" pattern accepts only 0–23 hours; other text throws
-                // FormatException.
-                RPCValues.EndTimestamp = RPCExpressions.DateTimeToTimestamp(DateTime.UtcNow.Add(new TimeSpan(timeleft.Hour, timeleft.Minute, timeleft.Second)));
+                // ahead.
+                RPCValues.EndTimestamp = RPCExpressions.DateTimeToTimestamp(DateTime.UtcNow.Add(timeleft));
                 RPCValues.StartTimestamp = RPCExpressions.DateTimeToTimestamp(start);
             } else
             {
-                if(Server.ContainsKey("timeelapsed"))
-                {
-                    var timeelapsed = DateTime.ParseExact(Server["timeelapsed"], "HH.mm.ss", CultureInfo.InvariantCulture);
-                    RPCValues.StartTimestamp = RPCExpressions.DateTimeToTimestamp(DateTime.UtcNow.Subtract(new TimeSpan(timeelapsed.Hour, timeelapsed.Minute, timeelapsed.Second)));
+                if(TryGetServerTime(Server, "timeelapsed", out timeelapsed))
+                {
+                    RPCValues.StartTimestamp = RPCExpressions.DateTimeToTimestamp(DateTime.UtcNow.Subtract(timeelapsed));
                 } else
                 {
-                    // With no time reported, the time played counts from now.
+                    // With no readable time reported, the time played counts from now.
                     RPCValues.StartTimestamp = RPCExpressions.DateTimeToTimestamp(DateTime.UtcNow);
                 }
-               
-            }
-            // A missing or non-numeric count throws; in CheckForBuddy the catch swallows it before
-            // FoundSelf is set, so a later server listing the nick gets another try.
-            RPCValues.MaxPlayers = int.Parse(Server["maxplayers"]);
-            RPCValues.Players = int.Parse(Server["numplayers"]);
+            }
+            // A missing or non-numeric player count is taken from the reply's own "player_"
+            // entries, and a missing or non-numeric limit from that count, so the presence is
+            // still updated.
+            int numplayers;
+            int maxplayers;
+            if (!int.TryParse(Server.ContainsKey("numplayers") ? Server["numplayers"] : null, out numplayers))
+                numplayers = Server.Keys.Count(k => k.Contains("player_"));
+            if (!int.TryParse(Server.ContainsKey("maxplayers") ? Server["maxplayers"] : null, out maxplayers))
+                maxplayers = numplayers;
+            RPCValues.MaxPlayers = maxplayers;
+            RPCValues.Players = numplayers;
             RPCController.UpdatePresence();
         }
         /// <summary>
@@ -293,10 +340,16 @@
                     {
                         if(!FoundSelf)
                         {
-                            // FoundSelf is set only after DiscordRPC returns, so an exception
-                            // inside it leaves later servers free to call it again.
-                            DiscordRPC(Players);
-                            FoundSelf = true;
+                            // A failure while updating the presence is caught here, so it cannot
+                            // skip the buddy check for this server. FoundSelf is set only after
+                            // DiscordRPC returns, so an exception inside it leaves later servers
+                            // free to call it again.
+                            try
+                            {
+                                DiscordRPC(Players);
+                                FoundSelf = true;
+                            }
+                            catch (Exception) { }
                         }
                     } 
                     if (Players.Values.Contains(nick))
@@ -306,14 +359,15 @@
                         // raises only one balloon until the nick disappears from every server.
                         if (!Notified.Contains(nick))
                         {
-                            // A reply without "hostname" throws here, and the catch skips the
-                            // server without notifying.
-                            string hostname = Dict["hostname"];
-                            // Leading whitespace is stripped for display; an empty or
-                            // all-whitespace hostname throws, and the catch below skips that
-                            // server before the nick is marked as notified.
-                            while (Char.IsWhiteSpace(hostname[0]))
-                                hostname = hostname.Substring(1, hostname.Length - 1);
+                            // A reply without a usable "hostname" (missing, empty or all
+                            // whitespace) is named by the "hostip" and "gsaport" that RefreshList
+                            // added, so the balloon still appears; otherwise leading whitespace
+                            // is stripped for display.
+                            string hostname;
+                            if (!Dict.TryGetValue("hostname", out hostname) || string.IsNullOrWhiteSpace(hostname))
+                                hostname = Dict["hostip"] + ":" + Dict["gsaport"];
+                            else
+                                hostname = hostname.TrimStart();
                             Notified.Add(nick);
                             if (Configuration.ReadValue("nick") == nick)
                             {
